Effect colours only come through when the Ultimate QOL text uses a six-digit hex colour tag. Named colours, short #RGB or #RGBA hex, and quoted values all fall back to gold, so report entries can show the wrong colour. Every colour tag form that Unity rich text accepts should be honoured.

Today `ColorTag` matches only `<color=#` followed by six hex digits, and `ColorOf` converts those three byte pairs by hand. A description coloured with `<color=orange>`, `<color=#f80>` or `<color="#FF8800">` does not match at all, so the caller gets the gold fallback of 1, 0.78, 0.2. The catalog probably tints each trait and element card with this colour, so a translation file written with names or short hex codes loses its colours. Those forms are valid rich text, and translators are likely to use them.

Unity already parses these forms: `ColorUtility.TryParseHtmlString` takes #RGB, #RGBA, #RRGGBB, #RRGGBBAA and the standard colour names. I widen the regex to capture any of those forms, with an optional opening quote, and hand the captured value to Unity instead of extending the manual hex code. The alpha is forced to 1 as before, because the result is a tint and not a transparency. For #RRGGBB, Unity's parse gives the same byte/255 values that the old conversion gave, so existing files keep their exact colours.

I keep the old prefix behaviour for odd lengths. The alternatives are ordered 8, then 6, then 3–4 digits. A 3–4 digit code must not be followed by another hex digit, so `#1234567` still reads as `#123456`, and `#12345` still matches nothing. The old code used the first hex tag even when a named tag came before it. So the new code walks every match and returns the first one Unity can read, and an unknown name such as `<color=foo>` never hides a valid tag after it. It does change one case: a description whose first tag is a real name and whose second is hex now takes the name, which is the first colour the text shows. The comment in `ColorOf` is reworded to match.

Examples: "<color=#FF0000>Fire</color>" gives red under both versions. "<color=orange>Burns</color>" gives gold today and Unity's orange afterwards. A test should pin down the #RRGGBB equivalence, a named colour, a quoted value, a short hex code, the skip past an unreadable tag, and the gold default when no tag exists.

@@ -85,7 +85,11 @@
         private static int _textsVersion = -1;
 
         private static readonly Regex Tags = new Regex("<[^>]*>", RegexOptions.Compiled);
-        private static readonly Regex ColorTag = new Regex("<color=#([0-9A-Fa-f]{6})", RegexOptions.Compiled);
+        // Any form a colour tag may take: #RRGGBBAA, #RRGGBB, #RGB, #RGBA or a colour name,
+        // optionally quoted. A short code must not run on into more hex digits.
+        private static readonly Regex ColorTag = new Regex(
+            "<color=[\"']?(#[0-9A-Fa-f]{8}|#[0-9A-Fa-f]{6}|#[0-9A-Fa-f]{3,4}(?![0-9A-Fa-f])|[A-Za-z]+)",
+            RegexOptions.Compiled);
 
         // Wanted keys are ci_tag_..., and ci_t / ci_e followed by a digit.
         private static bool Wanted(string key)
@@ -185,18 +189,16 @@
             string s = Text(helpKey);
             if (!string.IsNullOrEmpty(s))
             {
-                // Only the first colour tag in the text is used.
-                Match m = ColorTag.Match(s);
-                if (m.Success)
+                // The first colour tag in the text that Unity can read is used; its alpha is
+                // ignored.
+                foreach (Match m in ColorTag.Matches(s))
                 {
-                    try
+                    Color c;
+                    if (ColorUtility.TryParseHtmlString(m.Groups[1].Value, out c))
                     {
-                        string h = m.Groups[1].Value;
-                        return new Color(Convert.ToInt32(h.Substring(0, 2), 16) / 255f,
-                                         Convert.ToInt32(h.Substring(2, 2), 16) / 255f,
-                                         Convert.ToInt32(h.Substring(4, 2), 16) / 255f, 1f);
+                        c.a = 1f;
+                        return c;
                     }
-                    catch { }
                 }
             }
             return new Color(1f, 0.78f, 0.2f, 1f);     // gold, used when there is no colour
